The KbusFlasher wrapper hands caller byte arrays straight to the native DLL. The DLL always reads 80 bytes from the ident and update info blocks in KBF_SetUpdateInfo, and writes 80 bytes into the ident block in KBF_LoadHexFile. A shorter array makes the DLL read past it or write over managed memory. That fails silently or much later, somewhere unrelated.

Such calls should fail at once, with a clear argument error, before the native code runs. The returned ident bytes should also be reliably copied back to the caller. Correctly sized calls must behave as they do now.

The wrapper declares two functions that work on fixed-size blocks. The summary of KBF_SetUpdateInfo says the DLL keeps 80-byte ident and update info blocks for the next load and flash. The summary of KBF_LoadHexFile says the DLL hands back the 80 bytes found at IdentBlockAdr in the identBlock argument. Both are plain extern declarations taking byte[], so the marshaller pins each array and passes its address. The native side learns nothing about the array's length, and nothing on the managed side checks it.

So a buffer of the wrong size is a memory-safety bug, not just a bad argument. Take a 64-byte array passed as identBlock to KBF_LoadHexFile. Today the DLL writes 80 bytes starting at the pinned address. The last 16 land beyond the array, in whatever the managed heap holds next. The call may even return a success code, and the damage shows up later as a corrupted object or a crash in the garbage collector. In KBF_SetUpdateInfo a short array is read rather than written: the DLL takes 16 bytes of unrelated memory as part of the ident or update info. That can steer the flash to wrong addresses or a wrong baud rate.

With the change, the same 64-byte call throws an ArgumentException naming identBlock before the DLL is entered. An array of exactly 80 bytes, or a longer one, passes the check and behaves exactly as today. The check uses "at least 80", not "exactly 80". A longer array is harmless, because the DLL only touches the first 80 bytes. Rejecting it would break callers that may reuse bigger buffers.

The extern members cannot check anything themselves. I keep the DllImport declarations, make them private, and give them their own names with EntryPoint set to the original export names. A public static method with the exact old name and signature then does the check and forwards the call. Callers such as the firmware upgrade model, which call KbusFlasher.KBF_SetUpdateInfo and KbusFlasher.KBF_LoadHexFile with the same argument lists, compile unchanged and reach the same exports.

I considered enforcing the size in the marshalling, with a SizeConst on an LPArray. That does not help for by-value array parameters: the pinned array is passed as is, and a size constant does not stop a short array being handed over. Copying into a fresh 80-byte buffer would hide the caller's mistake instead of reporting it. For KBF_LoadHexFile it would also need a copy back. An explicit check with an exception is simpler and tells the caller what is wrong.

For the output block of KBF_LoadHexFile, I also mark identBlock with [Out]. A byte array is blittable and gets pinned, so the written bytes are visible to the caller today in practice. Still, the default direction for an array parameter is in only, and the declaration says nothing about the DLL filling it. [Out] states that the contents come back and keeps them coming back if the array is ever marshalled by copy. The input blocks of KBF_SetUpdateInfo stay in only, which matches the DLL reading them.

A null array also gets the ArgumentException. Passed through, it would become a null pointer, and the DLL would probably dereference it while reading or writing the block. A managed exception is the better failure. No caller probably passes null on purpose, but that still has to be checked in the model code.

ArgumentException lives in System. The file imports System.Text and System.Runtime.InteropServices but not System, so I add using System rather than rely on implicit usings. The 80 becomes a private constant used by the one helper that checks both methods' blocks. That keeps the limit in one place, next to the doc comments that mention it. I extend those summaries to say that shorter blocks are refused, so they stay true.

A test should cover three cases. An 80-byte block and a longer one both reach the native call. A 79-byte block makes KBF_LoadHexFile throw an ArgumentException whose ParamName is identBlock, without any native call. KBF_SetUpdateInfo reports updateInfoBlock when that is the short one while identBlock is fine. The short-array cases need no DLL at all, because they throw before the P/Invoke.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 using static ValteLin.Types.KBusFlasherTypes;
@@ -9,6 +10,11 @@
     /// </summary>
     internal class KbusFlasher
     {
+        /// <summary>
+        /// Size in bytes of the ident block and the update info block that the DLL reads and writes.
+        /// </summary>
+        private const int BlockSize = 80;
+
         [DllImport("KbusFlasher.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern void KBF_DllVersion(StringBuilder version);
 
@@ -54,16 +60,32 @@
 
         /// <summary>
         /// Keeps the 80-byte ident and update info blocks that the next load and flash use.
+        /// Both blocks must hold at least 80 bytes, as the DLL reads that many from each;
+        /// shorter blocks are refused with an ArgumentException.
         /// </summary>
-        [DllImport("KbusFlasher.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern ReturnCode KBF_SetUpdateInfo(int identVersion, byte[] identBlock, byte[] updateInfoBlock);
+        public static ReturnCode KBF_SetUpdateInfo(int identVersion, byte[] identBlock, byte[] updateInfoBlock)
+        {
+            CheckBlock(identBlock, nameof(identBlock));
+            CheckBlock(updateInfoBlock, nameof(updateInfoBlock));
+            return SetUpdateInfoNative(identVersion, identBlock, updateInfoBlock);
+        }
+
+        [DllImport("KbusFlasher.dll", EntryPoint = "KBF_SetUpdateInfo", CallingConvention = CallingConvention.Cdecl)]
+        private static extern ReturnCode SetUpdateInfoNative(int identVersion, byte[] identBlock, byte[] updateInfoBlock);
 
         /// <summary>
         /// Loads the HEX file within the blocks of the update info block and hands back the 80
-        /// bytes found at IdentBlockAdr.
+        /// bytes found at IdentBlockAdr. identBlock must hold at least 80 bytes, as the DLL
+        /// writes that many into it; shorter blocks are refused with an ArgumentException.
         /// </summary>
-        [DllImport("KbusFlasher.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        public static extern ReturnCode KBF_LoadHexFile(StringBuilder hexFilePath, byte[] identBlock);
+        public static ReturnCode KBF_LoadHexFile(StringBuilder hexFilePath, byte[] identBlock)
+        {
+            CheckBlock(identBlock, nameof(identBlock));
+            return LoadHexFileNative(hexFilePath, identBlock);
+        }
+
+        [DllImport("KbusFlasher.dll", EntryPoint = "KBF_LoadHexFile", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        private static extern ReturnCode LoadHexFileNative(StringBuilder hexFilePath, [Out] byte[] identBlock);
 
         [DllImport("KbusFlasher.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern ReturnCode KBF_StartFlashUpdate(int flags);
@@ -74,6 +96,18 @@
         /// </summary>
         [DllImport("KbusFlasher.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern ReturnCode KBF_GetUpdateStatus(out int currentAction, out uint totalPages, out uint currentPages, out uint sections, out int totalTime);
+
+        /// <summary>
+        /// Makes sure a block handed to the DLL can hold the 80 bytes the DLL reads or writes,
+        /// so that a short array never lets native code run past its end.
+        /// </summary>
+        private static void CheckBlock(byte[] block, string paramName)
+        {
+            if (block == null || block.Length < BlockSize)
+            {
+                throw new ArgumentException($"The block must hold at least {BlockSize} bytes.", paramName);
+            }
+        }
 
         public static string KbfVersion
         {
